A single incomplete entry in the user legend breaks reading of the whole legend: if an entry lacks its user name or its presences, parsing throws and every user after it is lost. Incomplete entries should be tolerated. A user listed without presences should still appear, with an empty set. An entry without a user name should be left out, and the remaining users should still be read.

The loop in generateUserPresenceList asks parseKeyValues for one set of pairs at a time and reads strBFLSysUserName and strBFLUserPresences from it through the dictionary indexer. The indexer throws KeyNotFoundException when a key is absent, and nothing in the loop catches that. The loop only expects trouble in the form of a null result, which it takes as the end of the data. An entry that parses well but lacks one of the two keys falls between those cases. The exception leaves the method before the closing return on mUserPresenceList.Count, so the list holds only the users read so far.

The two missing keys deserve different answers. Without a name there is nothing to attach presences to, so such an entry is dropped. With a name but no presences the user is still known, and dropping them would hide a real user. I keep that user with an empty array rather than null, because code that walks the presences probably expects an array. I look the keys up with TryGetValue in a small helper that fills the LegendData and says whether it is usable. Wrapping the loop body in a try and catch would be shorter, but it would treat both cases alike and would also swallow faults raised inside parseStringArray, which is not what I want to change.

Take three entries with the names anna, none and carl, each with presences. Today anna is added, the second lookup of the name throws, and carl is never reached. With the change the list holds anna and carl, and the method returns true. Now take a single entry for anna without presences: today it throws before anything is added, while afterwards the list holds one user with zero presences and the result is again true. If every entry lacks a name, the list stays empty and the existing return gives false instead of an exception.

Skipping brings one new risk. The exception also happens to stop the loop if parseKeyValues ever hands back pairs without the needed name and without consuming any content. Once such entries are skipped, that situation would repeat forever. So I remember the content before each call and end the loop when an entry is rejected and the content is unchanged. Usable entries do not go through this check, so their handling stays as it is.

Tests should pin down a nameless entry between two good ones, a named entry without presences giving an empty array, and content with only nameless entries giving false. Complete entries must keep their order and values. An entry with an empty name is still accepted as it is now, since the key is present. It still has to be checked that no consumer matches users by their position in the server's list, because leaving an entry out shifts the ones after it.

@@ -111,24 +111,28 @@
                 if (content.Length > 0)
                 {
                     Dictionary<string, string> kvPairs = null;
-                    string[] presenceSet = null;
+                    string unreadContent = null;
                     LegendData ldForUser;
                     bool done = false;
 
                     mUserPresenceList.Clear();
                     while (done == false)
                     {
+                        unreadContent = content;
                         // Helper to determine and pull out key value pairs 
                         // will return null when it cannot find or parse a new one.
                         kvPairs = parseKeyValues(ref content);
                         if (null != kvPairs)
                         {
-                            ldForUser = default(LegendData);
-                            ldForUser.name = kvPairs[strBFLSysUserName];
-                            // Convert the string of quoted values to a string array.
-                            presenceSet = parseStringArray(kvPairs[strBFLUserPresences]);
-                            ldForUser.presences = presenceSet;
-                            mUserPresenceList.Add(ldForUser);
+                            if (createLegendData(kvPairs, out ldForUser) == true)
+                            {
+                                mUserPresenceList.Add(ldForUser);
+                            }
+                            else if (content == unreadContent)
+                            {
+                                // Nothing was consumed, the same entry would come back forever.
+                                done = true;
+                            }
                         }
                         else
                         {
@@ -138,6 +142,28 @@
                 }
             }
             return mUserPresenceList.Count > 0 ? true : false;
+        }
+
+        // Build one legend entry from its key value pairs.
+        // Returns false when the entry has no user name and should be skipped.
+        private bool createLegendData(Dictionary<string, string> kvPairs, out LegendData ldForUser)
+        {
+            bool retVal = false;
+            string value = null;
+
+            ldForUser = default(LegendData);
+            if (kvPairs.TryGetValue(strBFLSysUserName, out value) == true)
+            {
+                ldForUser.name = value;
+                // Convert the string of quoted values to a string array.
+                // A user listed without presences is kept with an empty set.
+                if (kvPairs.TryGetValue(strBFLUserPresences, out value) == true)
+                    ldForUser.presences = parseStringArray(value);
+                else
+                    ldForUser.presences = new string[0];
+                retVal = true;
+            }
+            return retVal;
 
         }
 
